A single custom syntax colour that is already too faint for a row or page stops the palette from adjusting anything. Changed words lose their deeper shade on every affected row, and dark rows are left undarkened even where other colours need it. Colours that were never legible there should no longer decide this. Legible ones must stay protected, and palettes whose colours are all legible should look the same as now.

Readable walks every syntax colour, base and per language, and answers false as soon as one falls below 3 to 1 on the candidate background. That is right for a colour the candidate would spoil, but it also counts a colour that was below the limit before anything was adjusted. Such a colour usually fails every candidate, so Emphasise runs out of factors and returns the plain row. The dark page loop likewise rejects all its steps and ends with the undarkened pastel. The diff brushes are built directly from InlineNew, InlineModified and InlineDeleted, so the lost emphasis reaches the screen.

Take a light row of (221, 245, 221) with black text and a custom comment grey of (150, 150, 150), assuming Rgb.Contrast is the usual relative luminance ratio. The grey has about 2.6 to 1 on the row itself, 2.3 at factor 0.96 and 1.4 at 0.75. All eight factors fail, so the changed words get the same colour as their line. Once the grey is judged against the row first, it has no say. Black passes easily at 0.75, and the words get roughly (165, 183, 165).

The missing piece is a point of comparison, so I give Readable a second colour: the surface the text would otherwise sit on. A syntax colour blocks a candidate only if it reaches 3 to 1 on that surface and drops below it on the candidate. For Emphasise the surface is the row, because the choice there is between the row and a deeper shade of it. For the dark page loop it is Background, since no row exists yet. Lowering the 3.0 limit would be simpler, but it would weaken the protection for legible colours and still let a fainter one block everything. Dropping custom colours from the check would ignore choices that are perfectly legible.

The protection that matters stays. A green of (9, 136, 88) has about 3.9 on the same row, so it keeps its vote: it rejects 0.87 at about 2.9 and accepts 0.90 at about 3.1, both today and afterwards. The cost is that an already faint colour can become fainter behind changed words, as the grey does. I accept that, because it was below the limit on the row anyway and the emphasis serves the whole comparison. If no colour is legible on the surface, nothing objects and the first candidate wins. In Emphasise, the attempt variable never changes from row, so the final check returns row either way and can become a plain return.

Tests should pin down that the grey comment no longer makes InlineNew equal New, and that the same grey set only for one language behaves alike. They should also check that a dark page with one illegible colour still darkens a row for the legible ones, and that a fully legible table gives the same colours as before.

@@ -133,7 +133,8 @@
         // them is readable, the undarkened pastel is returned.
         for (var i = 0; i < 8; i++)
         {
-            if (Readable(attempt))
+            // The page is the reference: a colour already lost on it cannot be saved by any row.
+            if (Readable(attempt, Background))
                 return attempt;
 
             // Scaled truncates rather than rounds. For example, 66 × 0.92 = 60.72 becomes 60.
@@ -153,33 +154,32 @@
         // brightened, from 1.35 down to 1.07.
         var scale = isDark ? 1.35 : 0.75;
 
-        var attempt = row;
+        // The row is the reference: only a colour that is legible on it can veto a deeper shade.
         for (var i = 0; i < 8; i++)
         {
             var candidate = isDark ? scale - i * 0.04 : scale + i * 0.03;
             var emphasised = row.Scaled(candidate);
 
-            if (Readable(emphasised))
+            if (Readable(emphasised, row))
                 return emphasised;
         }
 
         // This is reached only when no factor gave a readable colour, and it returns the row
         // colour.
-        return Readable(attempt) ? attempt : row;
-    }
-
-    /// <summary>
-    /// Whether every syntax colour, in the base colouring and in each language's, keeps a
-    /// contrast of at least 3 to 1 on this background.
-    /// </summary>
-    private bool Readable(Rgb background)
-    {
-        // Every syntax colour counts, including language tables that a given view may never use.
-        // So one poor custom colour can hold back every row's adjustment.
+        return row;
+    }
+
+    /// <summary>
+    /// Whether every syntax colour that is legible on <paramref name="reference"/>, in the
+    /// base colouring and in each language's, stays legible on this background.
+    /// </summary>
+    private bool Readable(Rgb background, Rgb reference)
+    {
+        // Language tables that a given view may never use count as well. A colour that is
+        // already too faint on the reference does not, so it cannot hold back every row.
         foreach (var colour in _syntax.Values)
         {
-            // 3.0 is the threshold applied to every syntax colour on a candidate background.
-            if (Rgb.Contrast(colour, background) < 3.0)
+            if (LosesContrast(colour, background, reference))
                 return false;
         }
 
@@ -187,13 +187,20 @@
         {
             foreach (var colour in byLanguage.Values)
             {
-                if (Rgb.Contrast(colour, background) < 3.0)
+                if (LosesContrast(colour, background, reference))
                     return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Whether a colour has a contrast of at least 3 to 1 on the reference but not on this
+    /// background.
+    /// </summary>
+    private static bool LosesContrast(Rgb colour, Rgb background, Rgb reference) =>
+        Rgb.Contrast(colour, reference) >= 3.0 && Rgb.Contrast(colour, background) < 3.0;
 
     /// <summary>
     /// The colour for a token in the colouring of the named language — or in the base
